The handlers for the comment, read-only, slot, input address and output address requests each repeat the same steps. They derive the property name from the method name, cast the config object, pass the adapter to the shared device service and store the result. Only the adapter they build differs, yet any change to the common steps has to be made five times, and the handlers could drift apart. Those steps should exist once for these five handlers, so that each handler shows only what is specific to it. Callers must see the same results as today.

Five handlers in this provider do nearly the same work: GetLeanCommentPA, GetLeanReadOnlyPA, GetLeanSlotPA, GetLeanInputAddressPA and GetLeanOutputAddressPA. Each one strips s_LeanPrefix from methodData.Name, casts methodData.ConfigObject to ILeanConfigObject and constructs a lean adapter. It then calls m_SharedDeviceService.GetExtendedPropertyAdapter with false as the last argument, assigns the result to methodData.ReturnValue and returns true. The real content of each handler is the choice of adapter, and in the two address handlers also a call to Init.

The cost of this is mostly in maintenance. The false argument, the prefix rule and the cast are each written five times, so a change to one of them is easy to apply in four handlers and miss in the fifth. The compiler would not notice, because every copy is valid on its own. The repetition also hides the differences that matter, such as the typeof(string) argument that only the comment adapter receives among these five, or the Init call that only the address adapters need.

I want one private method, ReturnExtendedPA, that owns the common sequence and takes the construction step as a Func<ILeanConfigObject, string, IPropertyAdapter>. The delegate receives the cast config object and the stripped property name, and it returns the adapter to be wrapped. Construction sits in the middle of the sequence and needs values computed before it, so a delegate fits better than a plain argument. Func comes from the standard library.

A smaller alternative is a pair of helpers, one for the property name and one for wrapping and storing. That would shorten the lines, but every handler would still have to call both and do its own cast, so the sequence itself would remain written out five times. Another option is a generic method that creates the adapter from a type argument through reflection. I reject that because the constructors do not share one signature: LeanCommentPropertyAdapter takes an extra typeof(string). With lambdas the compiler still checks every constructor call.

The comment in GetLeanCommentPA says that Comment is always wrapped, unlike Name. That marks the boundary of this change: the shared method wraps unconditionally, so it serves the five handlers that always wrap. I leave the name handler alone, because a flag for conditional wrapping would bring a special case into code that is otherwise uniform. The comment stays in place, since it still describes the comment handler correctly.

The order of operations has to survive. Today the name is computed first, then the cast happens, then the adapter is constructed, and only then does the service wrap it. For the address adapters, Init runs between construction and wrapping. In ReturnExtendedPA the name and context are computed before createAdapter is called, and the address lambdas call pa.Init() before they return pa. The wrapping therefore still sees an initialised adapter, and an exception from a constructor or from Init still leaves ReturnValue unassigned.

Take a request named Lean_Comment. Under the present lines name becomes "Comment", a LeanCommentPropertyAdapter is built with the context passed twice, typeof(string) and "Comment", and the wrapped adapter lands in ReturnValue with true returned. Under the new lines ReturnExtendedPA computes the same "Comment" and hands it to the lambda, which makes the same constructor call, and the same service call follows. For Lean_InputAddress the name is "InputAddress" in both versions, and the adapter is built, initialised and wrapped in that sequence.

One typing detail deserves attention. In the address handlers pa is declared with var, so the service currently receives an argument whose static type is the concrete adapter class. After the change it is passed as IPropertyAdapter, which is how the comment, read-only and slot handlers already pass theirs. This makes a difference only if GetExtendedPropertyAdapter has a more specific overload for the address adapters, which is improbable but should be checked against the ISharedDeviceService interface.

Failure behaviour stays as it is. The as cast still yields null when ConfigObject is not an ILeanConfigObject, and that null still goes to the adapter constructor as it does now. I add no check there, because that would change which exception a caller gets. The lambdas capture nothing, as they use only their own parameters, so they carry no state from one request to the next.

A test should use a fake shared device service and send one request for each of the five handlers. It should assert that true is returned, that ReturnValue is the object the service produced, that the service got the expected adapter type and that the last argument was false. For the two address requests it should also pin down that Init has run by the time the service receives the adapter, because the shared method cannot enforce that step. The read-only handler deserves two different names, for example Lean_TypeName and Lean_OrderNumber, to show that the stripped name reaches the adapter.

@@ -114,34 +114,39 @@
             return true;
         }
 
-        private bool GetLeanCommentPA(IMethodData methodData)
+        /// <summary>
+        /// Builds the adapter for the requested property, lets the shared device service wrap it
+        /// and stores the result in ReturnValue. Always returns true. createAdapter receives the
+        /// lean config object and the property name without the Lean_ prefix.
+        /// </summary>
+        private bool ReturnExtendedPA(IMethodData methodData, Func<ILeanConfigObject, string, IPropertyAdapter> createAdapter)
         {
             var name = methodData.Name.Replace(s_LeanPrefix, "");
             var context = methodData.ConfigObject as ILeanConfigObject;
-            IPropertyAdapter pa = new LeanCommentPropertyAdapter(context, context, typeof(string), name);
-            // Unlike Name, Comment is always wrapped, whatever the device item type.
+            IPropertyAdapter pa = createAdapter(context, name);
             methodData.ReturnValue = m_SharedDeviceService.GetExtendedPropertyAdapter(context, pa, false);
             return true;
         }
 
+        private bool GetLeanCommentPA(IMethodData methodData)
+        {
+            // Unlike Name, Comment is always wrapped, whatever the device item type.
+            return ReturnExtendedPA(methodData, (context, name) =>
+                new LeanCommentPropertyAdapter(context, context, typeof(string), name));
+        }
+
         private bool GetLeanReadOnlyPA(IMethodData methodData)
         {
-            var name = methodData.Name.Replace(s_LeanPrefix, "");
-            var context = methodData.ConfigObject as ILeanConfigObject;
             // This adapter takes no property type; TypeName, FwVersion and OrderNumber all reach
             // it by name only.
-            IPropertyAdapter pa = new LeanReadOnlyPropertyAdapter(context, context, name);
-            methodData.ReturnValue = m_SharedDeviceService.GetExtendedPropertyAdapter(context, pa, false);
-            return true;
+            return ReturnExtendedPA(methodData, (context, name) =>
+                new LeanReadOnlyPropertyAdapter(context, context, name));
         }
 
         private bool GetLeanSlotPA(IMethodData methodData)
         {
-            var name = methodData.Name.Replace(s_LeanPrefix, "");
-            var context = methodData.ConfigObject as ILeanConfigObject;
-            IPropertyAdapter pa = new LeanSlotPropertyAdapter(context, context, name);
-            methodData.ReturnValue = m_SharedDeviceService.GetExtendedPropertyAdapter(context, pa, false);
-            return true;
+            return ReturnExtendedPA(methodData, (context, name) =>
+                new LeanSlotPropertyAdapter(context, context, name));
         }
 
         /// <summary>
@@ -161,25 +166,25 @@
 
         private bool GetLeanInputAddressPA(IMethodData methodData)
         {
-            var name = methodData.Name.Replace(s_LeanPrefix, "");
-            var context = methodData.ConfigObject as ILeanConfigObject;
-            var pa = new LeanInputAddressPropertyAdapter(context, context, name);
-            // The address adapters are initialised before wrapping; the other lean adapters
-            // receive no Init call.
-            pa.Init();
-            methodData.ReturnValue = m_SharedDeviceService.GetExtendedPropertyAdapter(context, pa, false);
-            return true;
+            return ReturnExtendedPA(methodData, (context, name) =>
+            {
+                var pa = new LeanInputAddressPropertyAdapter(context, context, name);
+                // The address adapters are initialised before wrapping; the other lean adapters
+                // receive no Init call.
+                pa.Init();
+                return pa;
+            });
         }
 
         private bool GetLeanOutputAddressPA(IMethodData methodData)
         {
-            var name = methodData.Name.Replace(s_LeanPrefix, "");
-            var context = methodData.ConfigObject as ILeanConfigObject;
-            var pa = new LeanOutputAddressPropertyAdapter(context, context, name);
-            // Same sequence as the input address: build, Init, then wrap.
-            pa.Init();
-            methodData.ReturnValue = m_SharedDeviceService.GetExtendedPropertyAdapter(context, pa, false);
-            return true;
+            return ReturnExtendedPA(methodData, (context, name) =>
+            {
+                var pa = new LeanOutputAddressPropertyAdapter(context, context, name);
+                // Same sequence as the input address: build, Init, then wrap.
+                pa.Init();
+                return pa;
+            });
         }
 
         #endregion
